Choosing a use mode in the repeated-fluorescence settings can leave the settings object with an outdated filter. Outside filter/filter mode, the slide and filter are taken over only when the instrument has a monochromator on that same side. An instrument without one, which has to use a filter there, keeps the old values. With excitation monochromator and emission filter, the high-voltage panel can also keep its previous enabled state. Every mode should take over the filter of each side that works with one, leave the other side's filter list alone, and always update the voltage panel.

The mode methods each decide what to write into Obj for the excitation side and the emission side. A side works either with a filter, described by a slide and a filter, or with a wavelength and a slit width. What gets written should follow from which of the two the side really uses. In three of the four modes it follows from whether a monochromator is fitted instead, and for filters that is the wrong question.

ExcFilterEmsMono shows it most clearly. The mode says that excitation uses a filter, yet Obj.ExcSlide and Obj.ExcFilter are assigned in the same block that zeroes the minimums of the excitation wavelength and slit inputs, and that block belongs to instruments with an excitation monochromator. An instrument without one has nothing but filters for excitation, and it is exactly the one whose filter choice is skipped.

ExcMonoEmsFilter is the mirror image. Obj.EmsSlide and Obj.EmsFilter are assigned under HasEmsMono, next to the lines that swap the emission panels. Swapping panels makes sense only when there are two panels to choose from, so that condition is right for the panels. It is wrong for the filter values, which matter just as much when the filter is the only option.

MonoMono has the same hole in another shape. When HasEmsMono is true it stores EmsWavelength and EmsSlitWidth, and when it is false it does nothing for emission. Light still has to be selected somehow on that side, so an instrument with only an excitation monochromator must be using an emission filter there, and Obj never hears of it. The excitation side has the same gap for the opposite instrument.

Take an instrument with an excitation monochromator only, in mono/mono mode. Say the control holds EmsSlide 2 and EmsFilter 5, while Obj still holds 1 and 3. Under the present lines the emission block is passed over and Obj keeps 1 and 3. Under the new lines the missing monochromator leads to ApplyEmsFilter, so Obj ends with 2 and 5. If 5 is below ExcWavelengthXenonMin, the combo selection stays where it is.

The voltage panel in ExcMonoEmsFilter is caught by the same condition. panelHv.Enabled is computed only inside the emission monochromator block, and the comment there admits that the panel otherwise keeps its earlier state. Suppose HasEmsMono is false, HasCurrentFilterPMT is true, the flash button is checked and the panel was disabled before. Today this method leaves it disabled; with the assignment after the block, it becomes enabled. ExcFilterEmsMono already computes the panel outside its emission block, so this brings the two mixed modes into line.

The third symptom is the combo reset. Both mixed modes send both filter combos back to their first entry when the matching filter is 0 or at least ExcWavelengthXenonMin. In ExcFilterEmsMono that includes the emission combo even though emission runs on a wavelength there. I want the reset to go with the side that uses a filter. Where a monochromator serves the side, its filter combo is then left alone, as MonoMono already leaves it. Both filter/filter resets remain, so an unusable selection is still corrected when a filter mode comes back.

The rule I settle on is simple: a side takes its filter when the mode asks for a filter, or when the instrument has no monochromator on that side. In code, the filter side of a mixed mode calls its helper unconditionally after the panel block, and the wavelength side gets an else branch that calls the other helper. ExcFilterEmsMono therefore still resets the emission combo when no emission monochromator exists, only now it stores the emission slide and filter as well.

I could move the assignments out of their blocks and copy the combo checks into each new branch. That would put the same nested condition in eight places, and scattered copies already let the mixed modes reset the wrong side. Two small helpers per axis keep it in one place: ResetExcFilterCombo and ResetEmsFilterCombo hold the condition, while ApplyExcFilter and ApplyEmsFilter store the slide and filter first and then reset. They take no arguments, so they read the same members the present lines read and need no assumption about their types.

Filter/filter mode is already right about what it stores, and I want its order untouched. It assigns all four values to Obj before it moves either combo. Changing SelectedIndex probably raises a handler elsewhere in the class, and such a handler should keep finding both sides stored. So FilterFilter keeps its own assignments and calls only the two reset helpers, excitation first, as now. Using the Apply helpers there would be shorter but would move the excitation combo before the emission values are stored.

The conditions themselves stay exactly as they are. An empty combo is not touched, because the count must be above 0. A filter of 0 selects the first entry, a filter equal to ExcWavelengthXenonMin does so too because the comparison is at or above, and any other smaller positive value leaves the selection alone. Obj receives the filter value before the reset in the mixed modes, as it does today.

On an instrument with both monochromators, none of the new else branches run. ExcFilterEmsMono still stores the excitation filter and the emission wavelength, and ExcMonoEmsFilter still stores the emission filter after swapping its panels. The only difference for such an instrument is that the combo of the wavelength side is no longer reset in the mixed modes. I accept that because the side is not using a filter at that moment.

I leave the choice of PMT flag alone. MonoMono decides the voltage panel by HasCurrentMonoPMT and the mixed modes by HasCurrentFilterPMT, and whether an instrument with one monochromator deserves a different flag is a question about hardware that these lines do not answer. The comment in MonoMono that says both monochromators are in use does need rewording, since the branch directly above it now deals with a missing one. Nothing changes for FluorRepeatedDlgEx, which creates the control through its parameterless constructor, because all the helpers are private.

A test should run each mode against the four combinations of HasExcMono and HasEmsMono, with control values that differ from those in Obj. It should pin down that a side without a monochromator always ends with the control's slide and filter, and that a side on a wavelength keeps its combo selection even when its filter is 0. It should also start ExcMonoEmsFilter with the voltage panel in the wrong state and no emission monochromator, and check that the panel follows the PMT flag and the flash button. Whether the application offers every mode on every instrument still has to be checked, but the rule holds for all of them.

@@ -181,22 +181,9 @@
             Obj.ExcFilter = ExcFilter;
             Obj.EmsSlide = EmsSlide;
             Obj.EmsFilter = EmsFilter;
-            if (comboBoxExcFilter.Items.Count > 0)
-            {
-                // The combo goes back to its first entry when the stored filter is 0 or at or
-                // above ExcWavelengthXenonMin; any other stored value keeps the current selection.
-                if (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin)
-                {
-                    comboBoxExcFilter.SelectedIndex = 0;
-                }
-            }
-            if (comboBoxEmsFilter.Items.Count > 0)
-            {
-                if (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin)
-                {
-                    comboBoxEmsFilter.SelectedIndex = 0;
-                }
-            }
+            // Both sides are stored in Obj before either combo selection moves.
+            ResetExcFilterCombo();
+            ResetEmsFilterCombo();
 
             // Voltage controls are enabled only if the filter-path PMT exists and the flash button
             // is checked.
@@ -242,6 +229,11 @@
                     panelCounterPos.Visible = false;
                 }
             }
+            else
+            {
+                // Without an excitation monochromator the excitation side still uses a filter.
+                ApplyExcFilter();
+            }
             if (HasEmsMono)
             {
                 panelEmsWavelength.Visible = true;
@@ -257,9 +249,14 @@
                 Obj.EmsWavelength = EmsWavelength;
                 Obj.EmsSlitWidth = EmsSlitWidth;
             }
-
-            // Both monochromators are in use, so the mono-path PMT flag decides whether voltage
-            // controls are enabled.
+            else
+            {
+                // Without an emission monochromator the emission side still uses a filter.
+                ApplyEmsFilter();
+            }
+
+            // In mono/mono mode the mono-path PMT flag decides whether voltage controls are
+            // enabled.
             panelHv.Enabled = HasCurrentMonoPMT && (radioBtnFlash.Checked);
         }
 
@@ -279,25 +276,10 @@
                 }
                 numUpDownExcWavelength.Minimum = 0;
                 numUpDownExcSlitWidth.Minimum = 0;
-                Obj.ExcSlide = ExcSlide;
-                Obj.ExcFilter = ExcFilter;
-                // The emission filter combo is also reset inside the excitation-monochromator
-                // branch, even though emission uses a wavelength in this mode.
-                if (comboBoxExcFilter.Items.Count > 0)
-                {
-                    if (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxExcFilter.SelectedIndex = 0;
-                    }
-                }
-                if (comboBoxEmsFilter.Items.Count > 0)
-                {
-                    if (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxEmsFilter.SelectedIndex = 0;
-                    }
-                }
-            }
+            }
+            // Excitation uses a filter in this mode whether or not the instrument also has an
+            // excitation monochromator.
+            ApplyExcFilter();
             if (HasEmsMono)
             {
                 panelEmsWavelength.Visible = true;
@@ -314,6 +296,10 @@
                 SetSlitWithLimits(numUpDownEmsSlitWidth, null, null, null);
                 Obj.EmsWavelength = EmsWavelength;
                 Obj.EmsSlitWidth = EmsSlitWidth;
+            }
+            else
+            {
+                ApplyEmsFilter();
             }
             panelHv.Enabled = HasCurrentFilterPMT && (radioBtnFlash.Checked);
         }
@@ -351,31 +337,67 @@
                     panelCounterPos.Visible = false;
                 }
             }
+            else
+            {
+                ApplyExcFilter();
+            }
             if (HasEmsMono)
             {
                 panelEmsWavelength.Visible = false;
                 panelEmsFilter.Visible = true;
                 numUpDownEmsWavelength.Minimum = 0;
                 numUpDownEmsSlitWidth.Minimum = 0;
-                Obj.EmsSlide = EmsSlide;
-                Obj.EmsFilter = EmsFilter;
-                if (comboBoxExcFilter.Items.Count > 0)
-                {
-                    if (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxExcFilter.SelectedIndex = 0;
-                    }
-                }
-                if (comboBoxEmsFilter.Items.Count > 0)
-                {
-                    if (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxEmsFilter.SelectedIndex = 0;
-                    }
-                }
-                // The voltage panel is updated only when an emission monochromator exists;
-                // otherwise it keeps its previous enabled state.
-                panelHv.Enabled = HasCurrentFilterPMT && (radioBtnFlash.Checked);
+            }
+            // Emission uses a filter in this mode whether or not the instrument also has an
+            // emission monochromator.
+            ApplyEmsFilter();
+            panelHv.Enabled = HasCurrentFilterPMT && (radioBtnFlash.Checked);
+        }
+
+        /// <summary>
+        /// Stores the control's excitation slide and filter in Obj, for modes and instruments
+        /// whose excitation side works with a filter.
+        /// </summary>
+        private void ApplyExcFilter()
+        {
+            Obj.ExcSlide = ExcSlide;
+            Obj.ExcFilter = ExcFilter;
+            ResetExcFilterCombo();
+        }
+
+        /// <summary>
+        /// Stores the control's emission slide and filter in Obj, for modes and instruments
+        /// whose emission side works with a filter.
+        /// </summary>
+        private void ApplyEmsFilter()
+        {
+            Obj.EmsSlide = EmsSlide;
+            Obj.EmsFilter = EmsFilter;
+            ResetEmsFilterCombo();
+        }
+
+        private void ResetExcFilterCombo()
+        {
+            if (comboBoxExcFilter.Items.Count > 0)
+            {
+                // The combo goes back to its first entry when the stored filter is 0 or at or
+                // above ExcWavelengthXenonMin; any other stored value keeps the current selection.
+                if (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin)
+                {
+                    comboBoxExcFilter.SelectedIndex = 0;
+                }
+            }
+        }
+
+        private void ResetEmsFilterCombo()
+        {
+            if (comboBoxEmsFilter.Items.Count > 0)
+            {
+                // Same rule as for the excitation combo, with the same limit.
+                if (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin)
+                {
+                    comboBoxEmsFilter.SelectedIndex = 0;
+                }
             }
         }
 
